In the cache tests, every packet fed to the cache names its query twice: once as the key passed to `AddPacket`, and once inside the JSON that `Packet` or `List` builds. Nothing ties the two together. A typo in one of them would feed a packet under a key that disagrees with its own `query` field, and the test would quietly exercise something other than what it says. The duplication also makes each `Feed` call noisier than it needs to be. Each packet's query should be written once, with the key and the JSON always agreeing. Every existing check must stay as it is.

Today `Feed` takes `(string query, string packet)` pairs and hands each pair to `service.AddPacket`. The packet string comes from `Packet` or `List`, which serialize an object whose `query` property is the same name. So every call site looks like `("OPERATORS", List("OPERATORS", ...))`: the name appears once as the tuple's first element and once as the helper's argument. There are seventeen such pairs across the tests, and each is a chance for the two spellings to drift apart.

Take the domains feed as an example. It passes the key "DOMAINS" together with a string that serializes to `{"query":"DOMAINS","id":0,"result":1,"data":{"count":1,"items":[...]}}`. If someone wrote `("DOMAIN", List("DOMAINS", ...))`, the cache would receive the packet under "DOMAIN" while its body still says DOMAINS. Depending on how the worker dispatches, the rows would be dropped or handled by the wrong handler, and the test's failure would point nowhere near the typo. The helpers already know the query, so the pair should come out of them directly.

My plan is to have `Packet` and `List` return the `(string query, string packet)` tuple themselves, with the query taken from the same argument that goes into the JSON. `Feed` already takes a params array of exactly that tuple type, so its signature and body need no change. Each call site becomes `Feed(List("DOMAINS", ...), List("OPERATORS", ...))`. With the new lines, `List("DOMAINS", x)` yields `("DOMAINS", "{\"query\":\"DOMAINS\",...}")`. That is the same key and the same JSON as today, built from a single spelling. `List` keeps delegating to `Packet`, so the `{count, items}` shape stays in one place.

I also considered letting `Feed` take plain strings and read `query` back out of each JSON. That means deserializing in the test just to recover a value the helper already had, and it quietly relies on the packet format to drive the test harness. Another option is a second pair of helpers alongside the string-returning ones, but then there would be two ways to build a packet and the old duplicated form would stay available. Changing the return type of the two private helpers is the smallest step that removes the repetition everywhere.

One caller wants only the string. `UnknownId_GivesErrorResultAndNull` passes `Packet("AFFECT_RMV", new { id = 999999 })` straight to `Cache.RemoveAffectFlag`, which takes the raw packet text. That call becomes `Packet(...).packet`. It sends the same JSON as before, so the null result it asserts is unaffected. The other direct call to `RemoveAffectFlag`, in the events test, deliberately builds its JSON with `JsonConvert` and capitalized keys, and it stays as it is because it tests exactly that spelling.

The call sites to rewrite are the feeds in the users test, the nested-structures test, the three feeds in the update/delete test, and the two feeds in the events test. The update/delete feeds mix `List` and `Packet` (OPERATORS and DEVICES lists, then OPERATOR_UPD, SECTION_ZONE_UPD and the RMV packets). Both helpers now return the same tuple type, so they mix freely in one `Feed` call. Closing parentheses change at each site because the extra tuple wrapper goes away. The anonymous objects inside, their values, and the comments about them stay as they are.

Edge cases: `List` with a single item, such as `List("DEVICES", device)`, still goes through `params object[]`, so `count` is 1 as before. The two SECTION_ZONE_UPD packets in one `Feed` keep their order, because the params array preserves it, and `Feed` still queues its marker action after all of them. Both helpers are private to the class, so nothing outside depends on their return type.

No assertion changes. Every test still checks the same values after feeding identical packets under identical keys. The refactor only guarantees that the key and the packet's `query` field can no longer disagree. The comment above the helpers is worth a touch so that it says they return the packet paired with the query it is fed under, since that pairing is now their contract.

@@ -42,11 +42,12 @@
 
         public CacheTests(CacheFixture fixture) => service = fixture.Service;
 
-        // server packets as protocol.md has them; lists as data {count, items}
-        private static string Packet(string query, object data) =>
-            JsonConvert.SerializeObject(new { query, id = 0, result = 1, data });
+        // server packets as protocol.md has them, paired with the query they are fed under, so the
+        // two never disagree; lists as data {count, items}
+        private static (string query, string packet) Packet(string query, object data) =>
+            (query, JsonConvert.SerializeObject(new { query, id = 0, result = 1, data }));
 
-        private static string List(string query, params object[] items) => Packet(query, new { count = items.Length, items });
+        private static (string query, string packet) List(string query, params object[] items) => Packet(query, new { count = items.Length, items });
 
         // feeds the packets and waits until the cache worker has run them
         private void Feed(params (string query, string packet)[] packets)
@@ -64,10 +65,10 @@
         {
             // The operators point at domain 11 through domain_id, and the test reads
             // user.Domain.Name back through that link.
-            Feed(("DOMAINS", List("DOMAINS", new { id = 11, name = "Центральный пульт", org_id = 1, locale_id = 1 })),
-                ("OPERATORS", List("OPERATORS",
+            Feed(List("DOMAINS", new { id = 11, name = "Центральный пульт", org_id = 1, locale_id = 1 }),
+                List("OPERATORS",
                     new { id = 21, name = "Оператор", login = "operator", contacts = "op@dozor.local", active = true, domain_id = 11, roles = 8192, phone = 79000000004, org_id = 1 },
-                    new { id = 22, name = "Инженер", login = "engineer", contacts = "", active = false, domain_id = 11, roles = 16384, phone = 0, org_id = 1 })));
+                    new { id = 22, name = "Инженер", login = "engineer", contacts = "", active = false, domain_id = 11, roles = 16384, phone = 0, org_id = 1 }));
 
             UserModel user = Cache.GetUser(21);
             Assert.Equal(("Оператор", "operator", RolesEnum.Operator, 79000000004ul, true), (user.Name, user.Login, user.Roles, user.Phone, user.Active));
@@ -87,13 +88,13 @@
             var device = new { id = 301, account = 30001, domain_id = 1, config_version = 3, cluster_id = 1, is_parted = 1,
                 sections = new[] { new { id = 1, name = "Торговый зал", schedule_id = 0, zones = new[] { zone } } },
                 device_users = new[] { new { id = 1, name = "Хозяин", comment = "ключ 1", phone = "+79110000001", section_ids = new[] { 1, 2 } } } };
-            Feed(("ORGS", List("ORGS", new { org_id = 31, inn = "7701234567", off_name = "ООО «Охрана-Сервис»", short_name = "Охрана-Сервис", address_text = "г. Москва", locale_id = 1,
-                    contact = new { id = 1, name = "Смирнов В.П.", phone = "+74950000001", email = "office@ohrana.local", postal = "125009" } })),
-                ("CONTRACTORS", List("CONTRACTORS", new { id = 31, inn = "7712345678", type = 1, off_name = "ИП Орлов Алексей Викторович", name = "ИП Орлов", extra = "" })),
-                ("CONTRACTS", List("CONTRACTS", new { id = 31, number = "Д-031/2024", contractor_id = 31, status = 1, date = 1704067200, description = "Охрана магазина", extra = "", user_id = 7 })),
-                ("DEVICES", List("DEVICES", device)),
-                ("SITES", List("SITES", new { id = 31, name = "Магазин «Берёзка»", address = "ул. Ленина, 10", domain_id = 1, contract_id = 31, type = 1, category = 10,
-                    location = new { id = 1, latitude = 55.7512, longitude = 37.6184 }, devices = new[] { device } })));
+            Feed(List("ORGS", new { org_id = 31, inn = "7701234567", off_name = "ООО «Охрана-Сервис»", short_name = "Охрана-Сервис", address_text = "г. Москва", locale_id = 1,
+                    contact = new { id = 1, name = "Смирнов В.П.", phone = "+74950000001", email = "office@ohrana.local", postal = "125009" } }),
+                List("CONTRACTORS", new { id = 31, inn = "7712345678", type = 1, off_name = "ИП Орлов Алексей Викторович", name = "ИП Орлов", extra = "" }),
+                List("CONTRACTS", new { id = 31, number = "Д-031/2024", contractor_id = 31, status = 1, date = 1704067200, description = "Охрана магазина", extra = "", user_id = 7 }),
+                List("DEVICES", device),
+                List("SITES", new { id = 31, name = "Магазин «Берёзка»", address = "ул. Ленина, 10", domain_id = 1, contract_id = 31, type = 1, category = 10,
+                    location = new { id = 1, latitude = 55.7512, longitude = 37.6184 }, devices = new[] { device } }));
 
             var org = Cache.GetOrganization(31);
             Assert.Equal(("Охрана-Сервис", "Смирнов В.П.", "+74950000001"), (org.ShortName, org.Person.Name, org.Person.Phone));
@@ -115,20 +116,20 @@
         {
             // Fields missing from a packet, such as domain_id, must not stop the row from being
             // stored.
-            Feed(("OPERATORS", List("OPERATORS", new { id = 41, name = "Старое имя", login = "op41", active = true, roles = 8192 })),
-                ("DEVICES", List("DEVICES", new { id = 401, account = 40001, sections = new[] { new { id = 1, name = "Зал", zones = new[] { new { id = 1, name = "Вход", delay = 0 } } } } })));
+            Feed(List("OPERATORS", new { id = 41, name = "Старое имя", login = "op41", active = true, roles = 8192 }),
+                List("DEVICES", new { id = 401, account = 40001, sections = new[] { new { id = 1, name = "Зал", zones = new[] { new { id = 1, name = "Вход", delay = 0 } } } } }));
 
             // OPERATOR_UPD carries only name, and the login must stay as it was. The
             // SECTION_ZONE_UPD with zone 0 renames the section itself, not a zone.
-            Feed(("OPERATOR_UPD", Packet("OPERATOR_UPD", new { id = 41, name = "Новое имя" })),
-                ("SECTION_ZONE_UPD", Packet("SECTION_ZONE_UPD", new { id = 1040101, device_id = 401, section = 1, zone = 1, name = "Главный вход", delay = 15 })),
-                ("SECTION_ZONE_UPD", Packet("SECTION_ZONE_UPD", new { id = 1040100, device_id = 401, section = 1, zone = 0, name = "Торговый зал" })));
+            Feed(Packet("OPERATOR_UPD", new { id = 41, name = "Новое имя" }),
+                Packet("SECTION_ZONE_UPD", new { id = 1040101, device_id = 401, section = 1, zone = 1, name = "Главный вход", delay = 15 }),
+                Packet("SECTION_ZONE_UPD", new { id = 1040100, device_id = 401, section = 1, zone = 0, name = "Торговый зал" }));
             Assert.Equal(("Новое имя", "op41"), (Cache.GetUser(41).Name, Cache.GetUser(41).Login));
             var section = Cache.GetSection(1, 401);
             Assert.Equal(("Торговый зал", "Главный вход", 15u), (section.Name, section.Zones[0].Name, section.Zones[0].Delay));
 
-            Feed(("OPERATOR_RMV", Packet("OPERATOR_RMV", new { id = 41 })),
-                ("SECTION_ZONE_RMV", Packet("SECTION_ZONE_RMV", new { device_id = 401, section = 1, zone = 1 })));
+            Feed(Packet("OPERATOR_RMV", new { id = 41 }),
+                Packet("SECTION_ZONE_RMV", new { device_id = 401, section = 1, zone = 1 }));
             Assert.Null(Cache.GetUser(41));
             // Removing the only zone leaves the section with an empty list, not a missing section.
             Assert.Empty(Cache.GetSection(1, 401).Zones);
@@ -138,11 +139,11 @@
         public void Events_ByTimeRange_AndAffectRemoval()
         {
             // Times step by 100 from 1700000000. Only 51 and 52 have affect 1.
-            Feed(("EVENTS", List("EVENTS",
+            Feed(List("EVENTS",
                     new { id = 51, time = 1700000000, device_id = 101, section_id = 1, zone_id = 0, active = 0, @class = 4, reason = 401, affect = 1, data = "" },
                     new { id = 52, time = 1700000100, device_id = 101, section_id = 1, zone_id = 2, active = 1, @class = 1, reason = 130, affect = 1, data = "" },
-                    new { id = 53, time = 1700000200, device_id = 101, section_id = 1, zone_id = 0, active = 1, @class = 7, reason = 302, affect = 0, data = "Низкий уровень GSM" })),
-                ("EVENT", Packet("EVENT", new { id = 54, time = 1700000300, device_id = 101, @class = 1, affect = 0 })));
+                    new { id = 53, time = 1700000200, device_id = 101, section_id = 1, zone_id = 0, active = 1, @class = 7, reason = 302, affect = 0, data = "Низкий уровень GSM" }),
+                Packet("EVENT", new { id = 54, time = 1700000300, device_id = 101, @class = 1, affect = 0 }));
 
             // 1700000050..1700000250 takes 52 (…100) and 53 (…200). The next line's
             // 1700000000..1700000300 returns all 4 events, so both bounds are inclusive.
@@ -150,7 +151,7 @@
             Assert.Equal(4, Cache.GetEvents(1700000000, 1700000300).Length);
             Assert.Equal(new uint[] { 51, 52 }, Cache.GetAffectEvents().Select(e => e.Id).Where(id => id is >= 51 and <= 54).OrderBy(id => id));
 
-            Feed(("AFFECT_RMV", Packet("AFFECT_RMV", new { id = 51 })));
+            Feed(Packet("AFFECT_RMV", new { id = 51 }));
             // Called directly with capitalized keys, not through a fed packet. It returns the
             // event with Affect cleared.
             EventModel second = Cache.RemoveAffectFlag(JsonConvert.SerializeObject(new { Query = "AFFECT_RMV", Data = new { Id = 52 } }));
@@ -167,7 +168,7 @@
             Assert.Null(user);
             Assert.Null(Cache.GetUser(999999));
             Assert.Null(Cache.GetSite(999999));
-            Assert.Null(Cache.RemoveAffectFlag(Packet("AFFECT_RMV", new { id = 999999 })));
+            Assert.Null(Cache.RemoveAffectFlag(Packet("AFFECT_RMV", new { id = 999999 }).packet));
         }
     }
 }
